When the linked policy list misbehaves, the device log says nothing about why. A row can stay unbound, a tap can resolve to no policy, a view holder can fail to be created, or a newly current policy can be missing from the list, and each case passes silently. Please make the adapter report these situations in the Android log with enough detail, such as positions and counts, to tell them apart. Ordinary taps and selection changes should be traceable on request only. Never log membership numbers or product names, and leave the list's behaviour unchanged.

The adapter has several branches where something has gone wrong and the code simply carries on. Binding returns when no item is found, holder creation returns null when the context is gone, row binding returns when a text view is missing, and a refresh skips a policy it cannot find. Each of these is a sensible way to keep going, but none of them leaves a trace. Someone looking at a blank or wrongly checked row has no means of telling which branch was taken.

The most costly silence is probably the one in holder creation. When the weak reference no longer has a target, the method returns null. The recycler view most likely fails on that null a little later, with a stack that points at the framework and not at the collected context. I want an error line right before the return, naming the view type that was asked for, so the cause sits just above the symptom in the log.

In the binding method, ElementAtOrDefault gives null for an index outside LinkedPolicies, and the method then returns. A recycled holder keeps whatever it displayed before, so the row can look perfectly valid while showing stale content. A warning with the adapter position and the current number of policies makes this recognisable. Both numbers are needed: the position alone does not show whether the list is short or empty.

The missing text view branch is different, because it points at the layout and not at the data. The condition joins two null checks with an or, so merely saying that binding was skipped would leave the reader guessing which view is absent. I work out whether the name, the number or both are missing and put that in the message. The row position comes from the holder's LayoutPosition, which avoids widening the method's parameters only for the sake of a log line.

The tap handler has two problems worth reporting. The first is a position with no policy behind it. The handler subtracts one, gets null from ElementAtOrDefault, assigns null to SelectedItem and still executes SelectPolicyCommand with null. Take three policies and a tap reported at position 4: the index is 3, the item is null, and today the command runs without a word. With the new lines the same tap also writes "No policy for tapped position 4: the data source holds 3. The command runs without one."

The second is subtler. Taps are resolved through DataSource, while the binding method reads LinkedPolicies from the view model. These are meant to be the same collection, but if the view model ever replaces its list, the row the user sees and the policy the tap selects can come from different lists. A reference comparison detects exactly that state. I still have to check that the LinkedPolicies getter returns a stable instance; if it built a new list on each read, the warning would appear on every tap, although that would itself be a fair sign of trouble.

I keep executing the command with null instead of returning early. Stopping there might be reasonable, but it changes what the view model receives, and this work is about seeing the problem, not about deciding how it should be handled. The logging call goes before SelectedItem is assigned and before the command runs, so the line is already written if either of them throws.

The refresh has a similar pair of cases. IndexOf returns -1 when the current policy is not in the list, and the condition requiring a value of at least 0 then skips the notification. With three linked policies and a current policy that is not one of them, newIndex is -1, no new row is redrawn, and nothing is said. After the change the log holds "The current policy is not among the 3 linked policies; no row is redrawn for it." A null current policy gives a null newIndex instead, which is a legitimate state, so it must not produce that warning.

The other refresh case concerns the remembered selectedIndex. It is an adapter position, and it can outlive the list it was taken from. If it is 4 and the list has since shrunk to two policies, ItemCount is 3, and the adapter notifies about a position that does not exist. I compare it with ItemCount using greater than or equal, since the last valid position is one less than the count. A remembered position of 2 with an ItemCount of 3 is fine and stays quiet. The notification itself still goes out as before.

On levels, I use Error only for the null holder, because nothing can be displayed from it. The remaining anomalies are warnings. Normal taps and normal refreshes are useful when following a sequence, but they would be noise in everyday logs, so they are written at debug level and only when Log.IsLoggable allows it for this tag. Android's default threshold is Info, so they stay off until someone raises the level for the tag on a device. The warnings need no such guard, as they should be rare.

Privacy shapes the messages. A policy row carries a product name and a membership number, and neither belongs in a device log that may be attached to a support request. Positions, counts, the view type and the names of the missing fields are enough to tell the cases apart. I put that rule in the comment on the tag constant, since that is where somebody adding another message is likely to look.

I choose Android's own Log class over Debug.WriteLine or a logger passed to the constructor. Debug.WriteLine disappears from release builds, which is where silent failures are hardest to understand. An injected logger would change the constructor, and PoliciesFragment creates the adapter with just its Context and ViewModel; that call should go on compiling untouched. The only new import is Android.Util. The tag is the class name, 17 characters long, which stays within the 23 that older Android versions accept in IsLoggable.

I keep the tap and refresh reporting in two small private methods, so that OnItemSelected and RefreshItems still read as the sequence of actions they are. The single checks in the other places stay inline, because a method for each would hide more than it helps. No return value, notification or command argument is altered by any of this; the added code only reads positions, counts and references.

A test should pin down both halves. For the messages, it should tap a position past the end and expect one warning with that position and the list size, refresh with an absent current policy and expect the warning, then refresh with a null current policy and expect none. For behaviour, it should confirm that the command still receives null in the first case and that the same positions are notified as today. A last check should make sure that no message contains the membership number or product name of a policy used in the test.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -25,6 +26,12 @@
     /// </summary>
     public sealed class PolicyListAdapter : BindingRecyclerAdapter<MembershipRecord, RecyclerView.ViewHolder>
     {
+        /// <summary>
+        /// Tag of every log line written by this adapter. Messages carry positions, counts and view
+        /// details only, never a membership number or a product name.
+        /// </summary>
+        private const string LogTag = nameof(PolicyListAdapter);
+
         /// <summary>
         /// Held weakly so the adapter does not keep the context alive; once it is collected,
         /// OnCreateViewHolder returns null.
@@ -98,6 +105,10 @@
             var item = this.linkedPoliciesViewModel.LinkedPolicies.ElementAtOrDefault(itemPosition);
             if (item == null)
             {
+                // A recycled holder keeps its earlier content, so the row can look valid while
+                // being stale.
+                var policyCount = this.linkedPoliciesViewModel.LinkedPolicies.Count;
+                Log.Warn(LogTag, $"No policy for position {position}: the view model holds {policyCount}. The row is left unbound.");
                 return;
             }
 
@@ -140,6 +151,9 @@
         {
             if (!this.wrContext.TryGetTarget(out var context))
             {
+                // The recycler view only fails later on the null holder, so the cause is recorded
+                // here.
+                Log.Error(LogTag, $"The context has been collected; no view holder is created for view type {viewType}.");
                 return null;
             }
 
@@ -167,6 +181,13 @@
             if (policyNameTextView == null || memberShipNumberTextView == null)
             {
                 // A row without both text views is left as it is, including its checked state.
+                var missing = "membership number";
+                if (policyNameTextView == null)
+                {
+                    missing = memberShipNumberTextView == null ? "policy name and membership number" : "policy name";
+                }
+
+                Log.Warn(LogTag, $"The row at position {linkedPolicyViewHolder.LayoutPosition} is not bound: no text view for {missing}.");
                 return;
             }
 
@@ -187,8 +208,36 @@
         {
             // The header offset is removed, so position 1 selects the first policy.
             var item = this.DataSource.ElementAtOrDefault(position - 1);
+            this.LogSelection(position, item);
             this.SelectedItem = item;
             this.linkedPoliciesViewModel.SelectPolicyCommand.Execute(item);
+        }
+
+        /// <summary>
+        /// Reports a tap that finds no policy or reads an outdated list; an ordinary tap is only
+        /// traced at debug level.
+        /// </summary>
+        /// <param name="position">The tapped adapter position, including the header offset.</param>
+        /// <param name="item">The policy found for the position, or null.</param>
+        private void LogSelection(int position, MembershipRecord item)
+        {
+            if (!ReferenceEquals(this.DataSource, this.linkedPoliciesViewModel.LinkedPolicies))
+            {
+                // Rows are bound from LinkedPolicies but taps are resolved through DataSource, so
+                // two different lists can select a policy other than the one shown.
+                Log.Warn(LogTag, $"The tap at position {position} is resolved through a list that the view model no longer uses.");
+            }
+
+            if (item == null)
+            {
+                Log.Warn(LogTag, $"No policy for tapped position {position}: the data source holds {this.DataSource.Count()}. The command runs without one.");
+                return;
+            }
+
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"The policy at position {position} is tapped.");
+            }
         }
 
         private void LinkedPoliciesViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -205,6 +254,12 @@
         {
             if (this.selectedIndex.HasValue)
             {
+                if (this.selectedIndex.Value >= this.ItemCount)
+                {
+                    // The list has shrunk since that row was bound as selected.
+                    Log.Warn(LogTag, $"The previously selected position {this.selectedIndex.Value} is outside the {this.ItemCount} items of the adapter.");
+                }
+
                 // The old row is re-bound first, so it draws unchecked against the new
                 // CurrentPolicy.
                 this.NotifyItemChanged(this.selectedIndex.Value);
@@ -213,10 +268,39 @@
             // IndexOf gives -1 when the policy is absent, and that case is skipped; a policy at
             // index 2 is refreshed at adapter position 3.
             var newIndex = this.linkedPoliciesViewModel.CurrentPolicy != null ? this.linkedPoliciesViewModel.LinkedPolicies.IndexOf(this.linkedPoliciesViewModel.CurrentPolicy) : (int?)null;
+            this.LogRefresh(newIndex);
             if (newIndex.HasValue && newIndex.Value >= 0)
             {
                 this.NotifyItemChanged(newIndex.Value + 1);
             }
+        }
+
+        /// <summary>
+        /// Reports a current policy that is missing from the list; an ordinary refresh is only
+        /// traced at debug level.
+        /// </summary>
+        /// <param name="newIndex">
+        /// The list index of the current policy, -1 when it is absent from the list, or null when
+        /// there is no current policy.
+        /// </param>
+        private void LogRefresh(int? newIndex)
+        {
+            if (newIndex.HasValue && newIndex.Value < 0)
+            {
+                var policyCount = this.linkedPoliciesViewModel.LinkedPolicies.Count;
+                Log.Warn(LogTag, $"The current policy is not among the {policyCount} linked policies; no row is redrawn for it.");
+                return;
+            }
+
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                return;
+            }
+
+            // Both values are adapter positions, so they can be compared with the tap messages.
+            var previousPosition = this.selectedIndex.HasValue ? this.selectedIndex.Value.ToString() : "none";
+            var newPosition = newIndex.HasValue ? (newIndex.Value + 1).ToString() : "none";
+            Log.Debug(LogTag, $"The current policy changed: previous position {previousPosition}, new position {newPosition}.");
         }
     }
 }
